Adding a row to the Modbus map goes wrong when the grid is sorted by a column. The new row is meant to go directly below the selected one, but it can end up next to a different row in the tab's table, and the grid can highlight an unrelated entry. Whoever types next may then overwrite the wrong register.

The new row should follow the selected row in the table whatever the sort order, or go to the end when nothing is selected. Once it has its initial values, the grid should select that same row. Unsorted grids should keep today's placement.

AddMapRow reads `Grids[tabIndex].SelectedIndex` and uses that number in two places. It passes `selectedIndex + 1` to `DataTables[tabIndex].Rows.InsertAt`, which expects a position in the table, and then assigns the same number to `SelectedIndex`, which is a position in the grid. The two positions agree only while the grid shows rows in table order. Sorting a DataGrid reorders the view over the table and leaves the table alone, so from then on the arithmetic mixes two different orders.

Take a table holding A, B, C with the values 30, 10, 20 in some column, and sort the grid ascending by it. The grid shows B, C, A. With C selected, `SelectedIndex` is 1, so the present lines insert at table index 2 and the table becomes A, B, new, C. The new row sits above C, not below it. It is still blank at that point, and empty cells sort first, so the grid shows new, B, C, A. Setting `SelectedIndex` to 2 then highlights C, which is not the row that was just created.

The branch without a selection has the second half of the problem. Appending at `Rows.Count` is right for the table, but selecting `Rows.Count - 1` assumes that the last table row is also the last one displayed. In the sorted example the table has four rows after the append, so index 3 is chosen. That is A, while the new row is at grid index 0.

I want to turn the selection into a row first and ask the table where that row is. `SelectedItem` gives a DataRowView, and `Rows.IndexOf` on its `Row` gives the table position. In the example C is at table index 2, so the new row goes to 3 and the table becomes A, B, C, new. If no DataRowView is selected, or the table doesn't hold the selected row, the position falls back to the row count, which is the append that exists today. For an unsorted grid with row 2 selected, the result is still 3.

Selecting the new row needs the reverse lookup, so I search the grid's `Items` for the DataRowView whose `Row` is the new DataRow and assign that index. In the example this gives 0, where the new row is shown. The `as DataRowView` cast with a null check matters because a DataGrid that lets users add rows also lists a placeholder that is not a DataRowView. A linear search is fine for something that happens once per added row.

The timing of the selection matters too. AddMapRow fills the cells after the insertion, and writing to the sorted column can move the row within the view. I therefore select it after the last cell write but before the radio buttons are set, so any handlers on those buttons still run with the new row selected. A SelectionChanged handler, if there is one, would now meet a row with its starting values instead of a blank one. It still has to be checked that no such handler changes the text box or profile button that AddMapRow reads for those values.

I considered clearing the sort before inserting, which would make the old arithmetic valid. That would throw away the order the user chose and shuffle the grid under them, so I prefer to leave it alone. The consequence is that in a sorted grid the new row appears where its values place it, and "below the selected row" holds for the table order. The file's opening comment should say so. The row-editing code keeps writing to the row that AddMapRow returns, and that return value is unaffected.

A test should sort a three-row tab so that grid and table order differ, select the middle displayed row, and check both the table order and that `SelectedItem` wraps the returned row. A second case should cover the same sorted grid with no selection, and a third the unsorted grid with row 2 selected, expecting index 3 in both table and grid. Sorting by the record-count column would pin down the selection after the cells are filled.

@@ -4,7 +4,8 @@
  * the same index. LoadMapRows must run before DistributeRowsByMode, because CreateMapRow calls
  * dataTable.NewRow and the distribution reads dataTable. RefreshModeControls uses the first row of
  * each tab to set that tab's record-count box and access/profile buttons, with handlers detached
- * while it writes. AddMapRow inserts a blank row below the selection and stamps it with the
+ * while it writes. AddMapRow inserts a blank row below the selected one in the tab's table,
+ * whatever order the grid is sorted in, selects it in the grid and stamps it with the
  * current tab's mode offset, and OnAddressPreviewTextInput rejects input that fails a pattern.
  */
 using Compass._Mapy;
@@ -276,19 +277,10 @@
         }
 
         private DataRow AddMapRow(Int32 tabIndex) {
-            // The row is inserted first and filled afterwards. With row 2 selected it lands at
-            // index 3 and the selection moves to 3. With no selection it is appended and becomes
-            // the selected last row.
+            // The row is inserted first, filled afterwards and selected last. With table row 2
+            // selected it lands at table index 3. With no selection it is appended.
             DataRow row = DataTables[tabIndex].NewRow();
-            Int32 selectedIndex = Grids[tabIndex].SelectedIndex;
-
-            if (Grids[tabIndex].SelectedIndex != -1) {
-                DataTables[tabIndex].Rows.InsertAt(row, selectedIndex + 1);
-                Grids[tabIndex].SelectedIndex = selectedIndex + 1;
-            } else {
-                DataTables[tabIndex].Rows.InsertAt(row, DataTables[tabIndex].Rows.Count);
-                Grids[tabIndex].SelectedIndex = DataTables[tabIndex].Rows.Count - 1;
-            }
+            DataTables[tabIndex].Rows.InsertAt(row, GetInsertIndexBelowSelection(tabIndex));
 
             // GetTabModeOffset reads MainTabControl's selected tab, not tabIndex, so callers pass
             // the currently selected tab.
@@ -314,10 +306,39 @@
             // column holding that bool.
             row[StringTable.Get(-434637846)] = ProfileOnButtons[tabIndex].IsChecked.Value;
             row[StringTable.Get(-434637923)] = DeviceTypeBox.SelectedIndex;
+            // In a sorted grid the writes above can move the row, so it is selected only now.
+            SelectInsertedRow(tabIndex, row);
             AccessRadioButtons[tabIndex].IsChecked = new Boolean?(!(Boolean)row[StringTable.Get(-434637846)]);
             ProfileOnButtons[tabIndex].IsChecked = new Boolean?((Boolean)row[StringTable.Get(-434637846)]);
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the table index just past the selected row, or the row count when no table row
+        /// is selected. The grid's SelectedIndex is no substitute, because a sorted grid shows the
+        /// rows in a different order from the table.
+        /// </summary>
+        private Int32 GetInsertIndexBelowSelection(Int32 tabIndex) {
+            DataRowCollection rows = DataTables[tabIndex].Rows;
+            DataRowView selected = Grids[tabIndex].SelectedItem as DataRowView;
+            Int32 selectedPosition = selected != null ? rows.IndexOf(selected.Row) : -1;
+
+            return selectedPosition != -1 ? selectedPosition + 1 : rows.Count;
+        }
+
+        /// <summary>
+        /// Selects the given table row at whatever position the grid currently shows it.
+        /// </summary>
+        private void SelectInsertedRow(Int32 tabIndex, DataRow row) {
+            for (Int32 index = 0; index < Grids[tabIndex].Items.Count; index++) {
+                // The grid's placeholder for a new item is not a DataRowView and is skipped.
+                DataRowView rowView = Grids[tabIndex].Items[index] as DataRowView;
+                if (rowView != null && rowView.Row == row) {
+                    Grids[tabIndex].SelectedIndex = index;
+                    break;
+                }
+            }
         }
 
         /// <summary>
